A work summary row holds its edit, audit and search permissions only as raw integers, and the class leaves their meaning to whoever fills them. Every screen that reads a row must know which number means "not allowed" and repeat that comparison. The row should answer directly whether editing, auditing or searching is allowed, and whether any of the three is. It should also say how many unaudited bills are waiting for a user who may audit them, and whether there are any. Existing members, their values and what gets stored must stay as they are.

The row keeps three permissions, EditAuth, AuditAuth and SearchAuth, as plain int properties over private fields. The comment on EditAuth admits that nothing limits their range and that their meaning rests with the code that fills them. So the type carries the numbers but not the one fact a reader needs, namely which number means no.

That fact is already settled elsewhere in the program. The link control that shows a row tests EditAuth == 0 and AuditAuth == 0, and the data access code copies the permission values into each row from a list of rows matched by OrderName. Zero is therefore the value that means not granted, and each new reader has to rediscover it. A reader that tests == 1 instead would quietly disagree with the control for a value such as 2.

I want the rule to live in the row, once. A private constant NoAuth holds the zero, and CanEdit, CanAudit and CanSearch each compare their field with it. I compare with != rather than == 1 or > 0, because the existing checks single out zero and nothing else. Any other reading would change the meaning for values the setters accept today.

The obvious alternative is to turn the ints into bools, or into an enum. Both would break callers that assign ints and compare with 0, and they would change the type of the stored fields. Rejecting odd values in the setters is no better, since the class deliberately accepts anything and I have no list of legal values. Computed members beside the old ones give the clearer reading without taking anything away.

Two further answers follow from the same rule. HasAnyAuth is true when at least one of the three permissions is granted, which is what a screen would want to know before it decides whether a row is worth showing. The link control hands back a visible flag when it is given a row, so it is probably a natural first user, but I leave it alone here.

The other answer is the audit workload. An unaudited count means something different to a user who may audit and to one who may not, and today a reader has to combine NoAuditNum with AuditAuth by hand. AuditTaskNum returns the unaudited count when CanAudit is true and 0 otherwise, and HasAuditTask says whether that number is above zero. NoAuditNum itself keeps reporting the plain count, because a label that shows the total still needs it.

Take a row with EditAuth 1, AuditAuth 0, SearchAuth 0 and NoAuditNum 5. At present a reader gets exactly those four numbers and must work out the rest. With the new members CanEdit is true, CanAudit and CanSearch are false, HasAnyAuth is true, AuditTaskNum is 0 and HasAuditTask is false. The five bills exist, but they are not this user's to audit.

If AuditAuth on that row becomes 1, or 2 for that matter, CanAudit turns true, AuditTaskNum becomes 5 and HasAuditTask becomes true. Nothing is cached, so the answers follow the setters whatever order the row is filled in. That matters because the counts and the permissions are assigned in separate statements by the code that builds the rows. A stored flag would need updating from several setters and could go stale.

The edges are mild. A fresh row has all three permissions at 0, so every Can member and HasAnyAuth are false, which is the safe default for a row nobody has filled in. A negative permission counts as granted, in line with the test against zero. A negative NoAuditNum passes through AuditTaskNum unchanged when auditing is allowed, as I do not want to hide bad data there, while HasAuditTask stays false because it asks for more than zero.

The header calls this a serializable row, so I care about what is written out. The new members have no fields and the constant is not instance state, which means serialization that works on fields sees the same object as before. They are get-only, so anything that fills a row by walking over all its properties would have to skip them. The data access code assigns properties by name, but the cache helper's generic methods still deserve a quick check on this point. The same goes for the base class, in case it already has a member with one of these names.

Some comments have to move with the code. The header says every member is a plain field-backed property, which stops being true, so it now separates stored members from computed ones. The EditAuth comment leaves the meaning to the filling code, so it now states the zero rule and points to the bool members. The SearchAuth comment already mentions the default of 0, and I add what that default implies. UserID is static and shared by all rows, so I keep it out of these answers entirely: they depend only on the row's own values.

A test should pin the rule at 0, 1, 2 and a negative number for each permission separately, so that a mix-up between the three fields would show. It should check HasAnyAuth with none granted and with each one granted alone. For the workload it should cover auditing allowed and refused with a positive count, and allowed with a count of 0. It should also set AuditAuth after NoAuditNum, and then change it back to 0, to show that the answer is computed on each read.

@@ -1,8 +1,10 @@
 /*
  * Serializable row model for a work summary: a bill or page name, counts of new, audited and
  * unaudited bills, and permission values held as integers. It derives from DataCurrency, so it
- * meets the constraint of CacheHelper's generic methods. Every member is a plain field-backed
- * property with no validation.
+ * meets the constraint of CacheHelper's generic methods. The stored members are plain field-backed
+ * properties with no validation. CanEdit, CanAudit, CanSearch, HasAnyAuth, AuditTaskNum and
+ * HasAuditTask are computed from them on each read and have no field of their own, so
+ * field-based serialization does not see them.
  */
 using System;
 
@@ -21,6 +23,11 @@
         {
         }
 
+
+        /// <summary>
+        /// 无权限时的取值，其他任何取值都视为有权限
+        /// </summary>
+        private const int NoAuth = 0;
 
         #region public property
         /// <summary>
@@ -64,13 +71,21 @@
         /// </summary>
         private int _EditAuth;
         /// <summary>
-        /// The permission values are ints rather than bools, and nothing here limits their range;
-        /// their meaning rests with the code that fills them.
+        /// The permission values are ints rather than bools, and nothing here limits their range.
+        /// 0 means the permission is not granted and any other value counts as granted; CanEdit,
+        /// CanAudit and CanSearch give that reading as a bool.
         /// </summary>
         public int EditAuth
         {
             get { return this._EditAuth; }
             set { this._EditAuth = value; }
+        }
+        /// <summary>
+        /// 是否可以编辑，由EditAuth得出
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return this._EditAuth != NoAuth; }
         }
         /// <summary>
         /// 是否有审核权限
@@ -81,9 +96,17 @@
             get { return this._AuditAuth; }
             set { this._AuditAuth = value; }
         }
+        /// <summary>
+        /// 是否可以审核，由AuditAuth得出
+        /// </summary>
+        public bool CanAudit
+        {
+            get { return this._AuditAuth != NoAuth; }
+        }
 
         /// <summary>
-        /// The search permission is likewise an unchecked int that defaults to 0.
+        /// The search permission is likewise an unchecked int that defaults to 0, so a row whose
+        /// value was never filled in does not grant searching.
         /// </summary>
         private int _SearchAuth;
 
@@ -91,6 +114,13 @@
         {
             get { return this._SearchAuth; }
             set { this._SearchAuth = value; }
+        }
+        /// <summary>
+        /// 是否可以查询，由SearchAuth得出
+        /// </summary>
+        public bool CanSearch
+        {
+            get { return this._SearchAuth != NoAuth; }
         }
         /// <summary>
         /// Static, so one UserID is shared by every MyWork instance across the process, and setting
@@ -107,6 +137,30 @@
             get { return _UserID; }
             set { _UserID = value; }
         }
+
+        /// <summary>
+        /// 是否至少有编辑、审核、查询权限中的一项
+        /// </summary>
+        public bool HasAnyAuth
+        {
+            get { return this.CanEdit || this.CanAudit || this.CanSearch; }
+        }
+
+        /// <summary>
+        /// 待审核数量：有审核权限时等于NoAuditNum，没有审核权限时为0
+        /// </summary>
+        public int AuditTaskNum
+        {
+            get { return this.CanAudit ? this._NoAuditNum : 0; }
+        }
+
+        /// <summary>
+        /// 是否有待审核的单据
+        /// </summary>
+        public bool HasAuditTask
+        {
+            get { return this.AuditTaskNum > 0; }
+        }
         #endregion
 
     }
